A voice-mail settings request may carry only some of its five settings, but it gives callers no help in working with such a subset. Code that wants to combine two pending requests, send only what differs from the values already in force, or find out whether anything is left to send has to go through every setting by hand. That is easy to get wrong, above all where null and empty mean different things. Please let the request do these three jobs itself. The XML it writes and reads, and its equality, must stay as they are.

The request treats null as "this setting is not supplied". The comment on the fields says so, and SerializeProperties follows it: each of displayName, mailbox, password, notifysms and webUrl goes out only when its field is non-null, while an empty string is still written. Partial requests are therefore a deliberate part of the design. What is missing is any operation that works on them as partial requests; the class can write a subset but does nothing to help build one.

Three operations follow directly from that meaning of null. One lays a later request over an earlier one, so that only the supplied settings win. One drops the settings whose value matches what is already in force. One tells whether anything is left to send. A caller can write each of these with the public fields today, but each means five comparisons and a correct view of null against empty, and a slip in one of them silently loses a setting or sends one needlessly.

The class already spells out the five settings three times, in Equals, in SerializeProperties and in DeserializeProperties. Three more operations in the same manner would make six lists to keep in step. A setting forgotten in the merge would compile cleanly and simply vanish when two requests are combined. I would rather not add the feature on top of that repetition, so the list of settings becomes one private array, settingNames, and everything that handles all settings loops over it.

The public fields have to stay as fields, with their names and types, because other code probably assigns them directly. So I don't move the values into a dictionary. Two private accessors, GetSetting and SetSetting, map an element name to its field with a switch. Reflection could do the mapping without a switch, since field names and element names coincide, but then renaming a field would make the lookup fail at run time without any compiler warning. The switch keeps that link explicit, and an unknown name throws an ArgumentException instead of being ignored.

The order of settingNames matters, because serialization now takes its element order from it. It is displayName, mailbox, password, notifysms, webUrl, the same as the present sequence of writes, so the output stays identical. The comment above the array says that the order is the written order and names the other spots a new setting needs, so that nobody sorts the list for neatness.

MergeFrom takes the newer request and copies each of its non-null settings over the current ones. Suppose the earlier request has mailbox "4100" and webUrl "home", and the newer one has a null mailbox and an empty webUrl. Afterwards mailbox is still "4100" and webUrl is empty, since an empty string is a supplied value and serialization writes it as such. A test for null or empty in one go would keep "home" and quietly refuse to clear the address, so the check has to be against null alone.

RemoveUnchanged takes a request holding the values in force and sets to null every setting that equals its counterpart. Take a form that fills in displayName "Front Desk" and mailbox "4200" while the values in force are "Front Desk" and "4100". As things stand, SerializeProperties writes both elements, because both fields are non-null. After RemoveUnchanged, displayName is null and mailbox is still "4200", so only the mailbox element is written. Without that call the request writes both elements exactly as before.

A null on the side of the values in force means the value is unknown. A supplied setting never equals null, so it is kept and sent, which is the safe choice: at worst a value is sent that was already set. An empty string against null also counts as a difference, which agrees with the comparison in Equals. If both sides are null, assigning null changes nothing.

I let both methods change the request they are called on and return nothing. Returning a fresh request reads well, but a new object would not carry over whatever the base class holds for this one, and each caller would have to remember to restore it. Working in place touches the five settings only. The cost is that a caller who still needs the full request has to trim a separate one, and the summaries make it plain that this request is the one that changes.

The order in which the two are used matters, and it is easy to miss. Say mailbox "4100" is in force, a pending request asks for "4200", and a later one goes back to "4100". If the later request is trimmed first, its mailbox becomes null, and merging it leaves "4200" in place, which is wrong. Merging first gives "4100", and trimming then drops it, so nothing needs sending. The summary of RemoveUnchanged therefore says to merge pending requests beforehand.

That last case is also why HasSettings is needed. It is true when at least one of the five is non-null, which is exactly when SerializeProperties writes at least one element. A caller can then skip a request that has become empty. I don't make serialization refuse an empty request, because sending one is allowed today and may have a use that I don't know of.

DeserializeProperties keeps its behaviour: it assigns all five fields from GetElement, in the same order, whatever that returns. One point still has to be checked there, namely what GetElement yields for an element that is absent. If it is an empty string instead of null, a request read from partial XML will look as though it supplies every setting, and merging it would clear values. That is how reading already works, and changing it would alter what receivers get, so I leave it alone. Merging is meant first of all for requests built on the sending side.

Equality gives the same answers: the loop compares the same five strings by value and returns false at the first difference, so the comment above it about null and empty stays correct. Neither of the two new methods accepts a null argument. Passing one fails with a NullReferenceException on the first setting, before any field has changed, and a missing request is a mistake in the caller that should not pass for "no settings".

Tests should first pin down the XML: all five settings supplied, a subset, and an empty string next to a null, each checked for exact elements and order. Then come the merge with a null and an empty value in the newer request, the trim with an equal, a different and an unknown value, and the sequence in which the mailbox goes back to "4100" and HasSettings ends up false. A test that sets each field in turn and expects HasSettings to be true and equality with a blank request to fail would also catch a setting missing from the array.

@@ -1,7 +1,9 @@
 /*
  * Defines the request and response pair that carries voice-mail settings: display name, mailbox,
  * password, SMS notification value and web address. Serialization writes only the settings that
- * are non-null, so a sender can supply a subset. Deserialization looks up all five element names
+ * are non-null, so a sender can supply a subset. A later subset can be merged over an earlier one,
+ * and settings that match the values already in force can be dropped before sending.
+ * Deserialization looks up all five element names
  * in the incoming XML string. Equality compares the base fields and then each string by value, and
  * hash codes come only from the base.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Settings are held as plain strings; a null value means that setting is left out when the
-        /// request is serialized.
+        /// request is serialized, and is treated as not supplied when requests are merged or
+        /// trimmed. An empty string is a supplied value.
         /// </summary>
         public string displayName;
         public string mailbox;
@@ -22,6 +25,25 @@
         public string notifysms;
         public string webUrl;
 
+        // Element names of all settings, in the order in which they are written. A new setting
+        // needs a field, an entry here and a case in both GetSetting and SetSetting.
+        private static readonly string[] settingNames = { "displayName", "mailbox", "password", "notifysms", "webUrl" };
+
+        /// <summary>
+        /// True when at least one setting is supplied, so that serialization writes an element.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                foreach (string name in settingNames)
+                {
+                    if (GetSetting(name) != null) return true;
+                }
+                return false;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj as VMMSetSettingsRequest == null) return false;
@@ -32,11 +54,10 @@
 
             // Strings are compared by value, and null matches only null, so a request with a null
             // mailbox differs from one with an empty mailbox.
-            if (this.displayName != request.displayName) return false;
-            if (this.mailbox != request.mailbox) return false;
-            if (this.password != request.password) return false;
-            if (this.notifysms != request.notifysms) return false;
-            if (this.webUrl != request.webUrl) return false;
+            foreach (string name in settingNames)
+            {
+                if (GetSetting(name) != request.GetSetting(name)) return false;
+            }
 
             return true;
         }
@@ -47,6 +68,32 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Copies every setting that the newer request supplies into this request. Settings that
+        /// are null in the newer request keep their value here.
+        /// </summary>
+        public void MergeFrom(VMMSetSettingsRequest newer)
+        {
+            foreach (string name in settingNames)
+            {
+                string value = newer.GetSetting(name);
+                if (value != null) SetSetting(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets to null every setting of this request that equals the value already in force. A null
+        /// in the current settings means unknown, so a supplied setting is then kept. Merge pending
+        /// requests first, or a setting that was changed back is lost.
+        /// </summary>
+        public void RemoveUnchanged(VMMSetSettingsRequest current)
+        {
+            foreach (string name in settingNames)
+            {
+                if (GetSetting(name) == current.GetSetting(name)) SetSetting(name, null);
+            }
+        }
+
         public static bool operator ==(VMMSetSettingsRequest lhs, VMMSetSettingsRequest rhs)
         {
             if ((object)lhs == null && (object)rhs == null)
@@ -73,25 +120,10 @@
         {
             // Each element is written only when its field is non-null; an empty string is still
             // written, so null and empty produce different output.
-            if (this.displayName != null)
-            {
-                xmlWriter.WriteElementString("displayName", this.displayName);
-            }
-            if (this.mailbox != null)
-            {
-                xmlWriter.WriteElementString("mailbox", this.mailbox);
-            }
-            if (this.password != null)
-            {
-                xmlWriter.WriteElementString("password", this.password);
-            }
-            if (this.notifysms != null)
-            {
-                xmlWriter.WriteElementString("notifysms", this.notifysms);
-            }
-            if (this.webUrl != null)
-            {
-                xmlWriter.WriteElementString("webUrl", this.webUrl);
+            foreach (string name in settingNames)
+            {
+                string value = GetSetting(name);
+                if (value != null) xmlWriter.WriteElementString(name, value);
             }
 
         }
@@ -100,11 +132,36 @@
         {
             // All five fields are overwritten from the XML, so whatever GetElement yields for an
             // element replaces any earlier value, including for settings the sender left out.
-            this.displayName = GetElement(sXML, "displayName");
-            this.mailbox = GetElement(sXML, "mailbox");
-            this.password = GetElement(sXML, "password");
-            this.notifysms = GetElement(sXML, "notifysms");
-            this.webUrl = GetElement(sXML, "webUrl");
+            foreach (string name in settingNames)
+            {
+                SetSetting(name, GetElement(sXML, name));
+            }
+        }
+
+        private string GetSetting(string name)
+        {
+            switch (name)
+            {
+                case "displayName": return this.displayName;
+                case "mailbox": return this.mailbox;
+                case "password": return this.password;
+                case "notifysms": return this.notifysms;
+                case "webUrl": return this.webUrl;
+                default: throw new ArgumentException("Unknown setting: " + name, "name");
+            }
+        }
+
+        private void SetSetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "displayName": this.displayName = value; break;
+                case "mailbox": this.mailbox = value; break;
+                case "password": this.password = value; break;
+                case "notifysms": this.notifysms = value; break;
+                case "webUrl": this.webUrl = value; break;
+                default: throw new ArgumentException("Unknown setting: " + name, "name");
+            }
         }
     }
 
